Writing from the Bafang throttle page always overwrites the throttle settings of both the road mode and the off-road mode. Someone who wants to tune one mode cannot leave the other as it is on the motor, because whatever the page holds for it goes out as well. Code that opens the page should be able to limit a write to road only or off-road only, either when opening stored settings or later on. The page should show when the displayed mode will not be written. Without a choice, both modes are written as today.

The write path of this page is GetUpdatedDataFrame. It takes a buffer with the full display settings, asks both _viewModelRoad and _viewModelOffRoad for a write frame, drops the first byte of each, and copies both remainders into the buffer at their own offsets. There is no condition anywhere in that sequence, so a write always carries the throttle section of both modes.

That is awkward because the two modes are separate sets of values. If I only want to change the road throttle, the off-road section still gets replaced by what the page holds for it, which can differ from what the motor holds. The incoming buffer already contains the motor's own off-road bytes, judging by its name, so the information needed to leave them alone is right there and is simply overwritten.

The need is sharpest for pages opened from stored settings. The rest of the program opens this page with a stored entry and a flag that says whether it is a full read or a single message. In the single case only the road side gets data, yet the write still asks the off-road view model for a frame. What that view model then contains is decided in the base page and probably amounts to defaults, which nobody deliberately chose to send.

I considered deriving the scope from the data, so that a page with one stored frame would write road only. I decide against it. A later read from the motor probably fills the off-road side, and a scope fixed at construction would then drop real values without anyone asking for that. An explicit choice, with both modes as the default, leaves existing calls with the result they get now and puts the decision with the code that knows the intent.

For the shape of the choice I use a small enum with three values, Both, RoadOnly and OffRoadOnly. Two booleans would allow a fourth combination in which a write changes nothing, and that has no sensible meaning here. Both comes first, so it is also the enum's default value. The backing field is initialised to it as well, and since C# runs field initialisers before the base constructor, a visuals update triggered from there would already see a valid scope.

The scope is reachable in two ways. The two constructors that take DisplayedSettingBytes get a trailing optional parameter, so a call with two arguments still compiles and means Both. They assign the field before InitializeFromProfile runs, so anything that call refreshes sees the right scope. Pages built in any other way use the ModesToWrite property, which can also be changed while the page is open.

In the write path I keep the present order: first obtain the frame parts, then touch the buffer. A mode outside the scope gets a null part, and its copy is skipped. Its getWriteFrame is therefore not called at all, which means a road-only write no longer depends on the off-road view model being usable. It also keeps a useful property of the current code: if producing either frame throws, the caller's array has not been changed yet.

An alternative is to copy both sections and then restore the excluded one from a saved copy of the buffer. That needs the section length, which here is only known from the frame itself, so it would still have to ask the excluded view model for one. Skipping the copy is shorter and says what is meant. The separate length variables go away too, since each part is an array and its Length can be used directly where the copy happens.

Take offsets of 0 for road and 10 for throttle, as the existing comment does, and suppose an off-road offset of 40 and write frames of 8 bytes. Today 7 bytes land at indexes 13 to 19 and another 7 at 53 to 59. With Both, the new lines do exactly the same. With RoadOnly, indexes 13 to 19 are replaced and 53 to 59 keep the bytes that came in. With OffRoadOnly it is the other way round.

The returned slice must not shrink along with the scope. It still starts at index 2 and holds up to twice the off-road offset, 80 bytes in that example, because the method hands back a whole settings frame rather than one section. The excluded mode is thus still part of the result, carrying the values from the input buffer. That is the behaviour I want, and it leaves the format of what is sent alone.

Limiting the write creates a new trap: someone could switch to the excluded mode, edit values and press write, and nothing would happen to them. UpdateModeVisuals already sets the selector text from ModeText, so I put that text in parentheses when the shown mode is outside the scope. A mode text of "Off-road" then reads "(Off-road)" under RoadOnly and stays "Off-road" under Both. I avoid a worded hint, because it would need a translated resource, and I leave the selector enabled under the same rule as before so the other mode can still be viewed.

To know which mode is shown, I compare _selectedViewModel with _viewModelOffRoad by reference, since the page already binds to the selected one. Changing the property refreshes the visuals immediately, but only when ModeSelector exists. The constructor that takes raw bytes does not call Init itself, so I cannot assume the controls are loaded at that point, and the check makes the setter safe there. Assigning the same value again does nothing.

A test should pin down the buffer contents for each of the three scopes, using an input filled with a recognisable byte so an untouched section is obvious. It should check that the result length is the same in all three, and that two-argument construction gives the same bytes as passing Both. It is also worth asserting that an excluded view model is never asked for its frame, and that the selector text gains and loses its parentheses when the property changes on an open page.

@@ -2,8 +2,9 @@
  * Edits throttle settings for a road mode and an off-road mode, each held in its own
  * BafangMotorThrottleViewModel. The constructors either start from default frames, pass raw bytes
  * to the base page, or parse stored hex setting bytes through extractors and hand the result to
- * InitializeFromProfile. On write, GetUpdatedDataFrame splices both view models' write frames into
- * a full display-settings buffer and returns a trimmed slice of it. Init must run first in a
+ * InitializeFromProfile. On write, GetUpdatedDataFrame splices the write frames of the modes chosen
+ * by ModesToWrite (both by default) into a full display-settings buffer and returns a trimmed slice
+ * of it; a mode left out keeps the bytes already in that buffer. Init must run first in a
  * constructor, because it loads the XAML controls that later steps use.
  */
 using System;
@@ -36,6 +37,47 @@
 
         protected override string TAG { get; set; } = "Throttle";
 
+        /// <summary>
+        /// The modes whose throttle settings are replaced by a write.
+        /// </summary>
+        public enum ThrottleWriteModes
+        {
+            Both,
+            RoadOnly,
+            OffRoadOnly
+        }
+
+        private ThrottleWriteModes _modesToWrite = ThrottleWriteModes.Both;
+
+        /// <summary>
+        /// Limits a write to one mode. The other mode keeps the settings read from the motor.
+        /// </summary>
+        public ThrottleWriteModes ModesToWrite
+        {
+            get => _modesToWrite;
+            set
+            {
+                if (_modesToWrite == value)
+                {
+                    return;
+                }
+
+                _modesToWrite = value;
+
+                // The selector exists only once Init has loaded the XAML.
+                if (ModeSelector != null)
+                {
+                    UpdateModeVisuals();
+                }
+            }
+        }
+
+        private bool WritesRoad => _modesToWrite != ThrottleWriteModes.OffRoadOnly;
+
+        private bool WritesOffRoad => _modesToWrite != ThrottleWriteModes.RoadOnly;
+
+        private bool WritesShownMode => ReferenceEquals(_selectedViewModel, _viewModelOffRoad) ? WritesOffRoad : WritesRoad;
+
         public BafangMotorThrottlePage() : base()
         {
             Init();
@@ -54,11 +96,13 @@
         {
         }
 
-        public BafangMotorThrottlePage(DisplayedSettingBytes road, DisplayedSettingBytes offRoad)
+        public BafangMotorThrottlePage(DisplayedSettingBytes road, DisplayedSettingBytes offRoad,
+                                       ThrottleWriteModes modesToWrite = ThrottleWriteModes.Both)
         {
             Init();
             _settingBytes = road;
             _settingBytesOffRoad = offRoad;
+            _modesToWrite = modesToWrite;
 
             // A null road or off-road entry gives a null extractor, and that null is passed on to
             // InitializeFromProfile as is.
@@ -68,10 +112,12 @@
             InitializeFromProfile(extractor, extractorOffRoad);
         }
 
-        public BafangMotorThrottlePage(DisplayedSettingBytes bytes, bool isFullReadFrame) : base()
+        public BafangMotorThrottlePage(DisplayedSettingBytes bytes, bool isFullReadFrame,
+                                       ThrottleWriteModes modesToWrite = ThrottleWriteModes.Both) : base()
         {
             Init();
             _settingBytes = bytes;
+            _modesToWrite = modesToWrite;
 
             // A full read frame holds both modes, so the throttle section is taken out for each
             // one. Otherwise the bytes form one motor frame and only the road side gets data.
@@ -89,7 +135,9 @@
 
         protected override void UpdateModeVisuals()
         {
-            ModeSelector.Text = ModeText;
+            // A mode that a write leaves out is shown in parentheses, so that nobody edits it and
+            // expects the values to reach the motor.
+            ModeSelector.Text = WritesShownMode ? ModeText : $"({ModeText})";
             ModeSelector.IsEnabled = ModeChangeAvailable;
             BindingContext = _selectedViewModel;
         }
@@ -108,21 +156,30 @@
         protected override byte[] GetUpdatedDataFrame(byte[] inputFullRead)
         {
             // The first byte of each write frame is dropped, and only the rest is copied.
-            byte[] framePartRoad = _viewModelRoad.getWriteFrame().Skip(1).ToArray();
-            var frameBytesRoad = framePartRoad.Count();
-            byte[] framePartOffRoad = _viewModelOffRoad.getWriteFrame().Skip(1).ToArray();
-            var frameBytesOffRoad = framePartOffRoad.Count();
+            // A mode outside ModesToWrite has no part, and its view model is not asked for one.
+            byte[] framePartRoad = WritesRoad
+                ? _viewModelRoad.getWriteFrame().Skip(1).ToArray()
+                : null;
+            byte[] framePartOffRoad = WritesOffRoad
+                ? _viewModelOffRoad.getWriteFrame().Skip(1).ToArray()
+                : null;
 
             // The target index is 3 plus the mode offset plus the throttle offset. For example,
             // offsets of 0 and 10 would make the copy start at index 13. The caller's array is
             // changed in place, and Array.Copy throws if it is too short.
-            Array.Copy(framePartRoad, 0, inputFullRead, 3 +
-                                                       Frame.BafangDisplaySettings.Road.Offset + 
-                                                       Frame.BafangMode.Throttle.Offset, frameBytesRoad);
+            if (framePartRoad != null)
+            {
+                Array.Copy(framePartRoad, 0, inputFullRead, 3 +
+                                                            Frame.BafangDisplaySettings.Road.Offset +
+                                                            Frame.BafangMode.Throttle.Offset, framePartRoad.Length);
+            }
 
-            Array.Copy(framePartOffRoad, 0, inputFullRead, 3 +
-                                                           Frame.BafangDisplaySettings.OffRoad.Offset + 
-                                                           Frame.BafangMode.Throttle.Offset, frameBytesOffRoad);
+            if (framePartOffRoad != null)
+            {
+                Array.Copy(framePartOffRoad, 0, inputFullRead, 3 +
+                                                               Frame.BafangDisplaySettings.OffRoad.Offset +
+                                                               Frame.BafangMode.Throttle.Offset, framePartOffRoad.Length);
+            }
 
             // The result starts at index 2 and holds up to twice the off-road offset in bytes.
             // Take returns fewer bytes if the buffer ends sooner.
